The TCP link tests can only have the stand-in server write a frame's length in one go and its body in another. TCP promises no such boundaries, so a link that mishandles a partly arrived length or body could go unnoticed. We want a case where frames reach the link in small pieces and must still be received whole, in order, without the link closing. Existing cases should send exactly as they do now.

WriteFrame, the helper that plays the server's sending side, makes two writes: the four length bytes in one call, then the whole body in another. On loopback each of those most likely lands in one piece, so the receiving code rarely has to deal with a length that is only partly there or a body that stops midway. TCP is a byte stream and a real network may cut it anywhere, so this is a basic property of a framed link, and the helper has no way to provoke it.

I want the helper to be able to cut a frame into pieces of a given size. An optional last parameter with a default of zero does this compatibly: calls that pass only the stream and the data skip the new branch and reach the same two writes as before. A separate second helper would also work, but it would repeat the knowledge of the frame layout under another name. When a piece size is given, length and body are first joined into one array, because the cuts should fall across the border between them and not restart at the body.

Take the five-byte message ED 03 01 02 03. Today it goes out as a write of 4 bytes and a write of 5. With a piece size of 3 the nine-byte frame goes out as 3, 3 and 3: the first piece ends inside the length, the second carries the last length byte and two body bytes, and the third carries the rest. The two-byte message EF 03 makes a six-byte frame, sent as 3 and 3, so its length is cut as well. A frame size that is not a multiple of the piece size is covered by taking the smaller of the piece size and what remains.

Small writes alone are not enough, since the system may merge them before they leave or before the other side reads. The new case therefore turns on NoDelay for the server socket, and the helper sleeps 20 ms after each piece. That makes separate arrival very likely, though not guaranteed; if pieces do merge, the case merely becomes less demanding and does not fail falsely. The five pauses add about a tenth of a second, which is acceptable.

The case should pin down that exactly two messages arrive, that their bytes match what was sent, in order, and that no close is recorded while the server socket is still open. The base class probably gathers partial reads already, but that still has to be checked, and this case is the check: if it does not, the wait or the comparisons fail. The comment on the Link constructor says both tests pass true, which stops being right with a third test, so its wording has to change too.

@@ -37,7 +37,7 @@
 			public readonly List<string> Closed = new List<string>();
 
 			/// <summary>
-			/// Both tests pass true; the flag goes straight to the base class's Create.
+			/// Every test passes true; the flag goes straight to the base class's Create.
 			/// </summary>
 			public Link(bool keep) { Create(keep); }
 
@@ -85,8 +85,22 @@
 			return b;
 		}
 
-		static void WriteFrame(NetworkStream s, byte[] data)
-		{
+		/// <summary>
+		/// With a piece size above 0, the frame goes out that many bytes at a time, with a pause
+		/// after each piece so that the link is likely to read them separately.
+		/// </summary>
+		static void WriteFrame(NetworkStream s, byte[] data, int piece = 0)
+		{
+			if (piece > 0) {
+				byte[] frame = new byte[4 + data.Length];
+				BitConverter.GetBytes(data.Length).CopyTo(frame, 0);
+				data.CopyTo(frame, 4);
+				for (int at = 0; at < frame.Length; at += piece) {
+					s.Write(frame, at, Math.Min(piece, frame.Length - at));
+					Thread.Sleep(20);
+				}
+				return;
+			}
 			s.Write(BitConverter.GetBytes(data.Length), 0, 4);
 			s.Write(data, 0, data.Length);
 		}
@@ -137,6 +151,33 @@
 		}
 
 		[Fact]
+		public void FramesArrivingInPiecesAreReceivedWhole()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Link link = new Link(true);
+			try {
+				link.Open(((IPEndPoint)listener.LocalEndpoint).Port);
+				using (TcpClient server = listener.AcceptTcpClient()) {
+					// Otherwise the system may join the small writes together again.
+					server.NoDelay = true;
+					NetworkStream s = server.GetStream();
+					// Pieces of 3 bytes cut both frames inside the 4-byte length.
+					WriteFrame(s, new byte[] { 0xED, 0x03, 1, 2, 3 }, 3);
+					WriteFrame(s, new byte[] { 0xEF, 0x03 }, 3);
+					link.UpdateUntil(() => link.Received.Count == 2);
+					Assert.Equal(new byte[] { 0xED, 0x03, 1, 2, 3 }, link.Received[0]);
+					Assert.Equal(new byte[] { 0xEF, 0x03 }, link.Received[1]);
+					Assert.Empty(link.Closed);
+				}
+			}
+			finally {
+				link.Destroy();
+				listener.Stop();
+			}
+		}
+
+		[Fact]
 		public void CloseConnectFailAndResendFollowTheLinkRules()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
